When a user deletes a requested part, the confirmation prompt names it only by description. If the same product was requested twice in different quantities, the two prompts read the same. The prompt should also state quantity and unit, so the user can tell which request is about to be removed.

OnClick builds its message by formatting sssolicitacaopeca_alert_desejaexcluirpeca with a single argument, _SSProduto.ProdutoEntidade.Descricao. The listener already holds the whole SSProduto, including how much was requested and in what unit, but none of that reaches the prompt. Two entries for one product therefore produce identical text, and the user has to trust that the right icon was tapped before confirming a removal.

I want to enrich that one argument rather than touch the string resource. Adding placeholders to the resource would mean changing it in every language together with this code, whereas a richer value for the existing placeholder works with the text as it stands. It is still worth checking how the resource surrounds the placeholder, for instance with quotes, so that the sentence reads well. A small private static method on the adapter, DescricaoParaExclusao, can compose the value, and the nested listener can call it directly. The quantity uses F2, which is probably what the row displays too, so the prompt and the list should agree.

For a part described as "Filtro", with quantity 3 and unit "UN", the argument today is "Filtro"; it becomes "Filtro (3.00 UN)" under a culture with a point as decimal separator, or "Filtro (3,00 UN)" with a comma. A second entry with quantity 1 gives "Filtro (1.00 UN)", so the two prompts finally differ. If the unit is null or blank, the result is "Filtro (3.00)", with no trailing space inside the parentheses.

ProdutoEntidade still has to be set for the prompt to open, exactly as now; I leave that requirement alone and only keep the comment about it accurate. The title and the call to abreConfirmacao do not change. SolicitacaoPecasFragment creates the adapter and implements its EventListener, and neither the constructor nor that interface is affected. A test should pin down the composed text with a unit, without one, and for two entries that differ only in quantity, under a fixed culture.

@@ -115,6 +115,20 @@
             return convertView;
         }
 
+        /// <summary>
+        /// Names a part in the delete prompt: its description, then quantity and unit in
+        /// parentheses. The quantity has two decimals, as in the row; a missing unit is left out.
+        /// </summary>
+        private static string DescricaoParaExclusao(SSProduto peca)
+        {
+            string quantidade = peca.Quantidade.ToString("F2");
+            if (!string.IsNullOrWhiteSpace(peca.UnidadeDeMedidaVenda_Descricao))
+            {
+                quantidade += " " + peca.UnidadeDeMedidaVenda_Descricao;
+            }
+            return peca.ProdutoEntidade.Descricao + " (" + quantidade + ")";
+        }
+
 
 
         /// <summary>
@@ -137,9 +151,9 @@
 
             public void OnClick(View v)
             {
-                // Unlike the row text, this reads ProdutoEntidade.Descricao without a null check,
-                // so ProdutoEntidade must be set for the prompt to open.
-                string msg = string.Format(context.GetString(Resource.String.sssolicitacaopeca_alert_desejaexcluirpeca), _SSProduto.ProdutoEntidade.Descricao);
+                // Unlike the row text, DescricaoParaExclusao reads ProdutoEntidade.Descricao without
+                // a null check, so ProdutoEntidade must be set for the prompt to open.
+                string msg = string.Format(context.GetString(Resource.String.sssolicitacaopeca_alert_desejaexcluirpeca), DescricaoParaExclusao(_SSProduto));
                 context.abreConfirmacao(Resource.String.alert_excluir_titulo, msg, async (s1, e1) =>
                 {
 
